The channel is built from prior bars only, so the current bar can trade above the high or below the low. All the shading sits inside the channel, though, so once price breaks out there is nothing on the chart to judge the move by. Please add an optional shaded zone on each side, beyond the high and beyond the low, with its outer edge drawn as a line. Both distances should be settable as fractions of the channel width. It must be off by default, so existing charts keep drawing exactly what they draw today.

The header says what this indicator is: a channel from the prior PER bars' highest high and lowest low, a midline, and three bands measured down from the high. Because the channel leaves out the current bar, that bar can close or trade outside it, and those are the bars a channel like this exists to point out. The package returned today holds `hh`, `ll`, `DCF` and three fills, and every one of them lies between the high and the low. When price leaves the channel, the reader has no scale left.

A concrete case shows the gap. Take a high of 200 and a low of 100, so the width is 100. The lowest inner level, `lf`, is the high minus 0.764 of the width, which is 123.6, and the third band runs from there to 100. A bar that reaches 230 is above everything drawn, and a bar that falls to 60 is below everything drawn. In both cases the user has to work out by hand how far the move has gone relative to the channel.

The natural unit is the one already used for the inner bands, the channel width. I measure outwards from each edge by two fractions, a nearer and a farther one, and shade between them. With 0.272 and 0.618 on the same channel, the upper zone runs from 227.2 to 261.8 and the lower one from 72.8 down to 38.2. The bar at 230 now sits just inside the upper zone. The bar at 60 sits inside the lower one.

The fractions become two new parameters, `ExtNear` and `ExtFar`, added after `Per` so that its place and default do not move. I follow the existing pairing of an upper-case public field with a mixed-case parameter name, since `PER` and `Per` are evidently matched that way. That binding happens in the base class, so it is worth confirming once in the settings dialog that both new values really reach their fields.

For switching the feature on I considered a separate flag, but a single rule does the job: the zones appear only when `ExtFar` is greater than `ExtNear`. `ExtFar` defaults to 0 and `ExtNear` to 0.272, so a chart that has never touched the settings takes the early return and gets the same six series in the same order. The same comparison covers settings that make no sense. Equal values would give a zone of no height, and a farther limit closer than the nearer one would give an inverted zone; neither is drawn. Being off by default also matters because levels well outside the channel would probably stretch the price axis of charts people already use.

Another option would be to push the existing first and third bands outwards, or to give them negative fractions. That would change what those bands mean and lose the shading next to the high and low, so I leave them alone and add separate fills. In the longer package the new series come after the present six, so anything that reads the first ones by position still finds them where they were. The outer edge of each zone is also returned as a line, because a faint fill alone makes the farther limit hard to read; the nearer edge is left to the shading.

On the arithmetic, the levels around this spot are all a series minus the width times a number. I stay with that form: the lower levels subtract from `ll`, and the upper ones subtract a negated fraction from `hh`. It reads slightly oddly, so a short comment with the 100-to-200 example goes beside it. The fills use a constant condition of 1, as the existing ones do, so the zones run along the whole series and not only on breakout bars. That keeps the limits in view before price gets there.

Two edge cases deserve a thought. If the high and low coincide, the width is zero and both zones collapse onto the channel line, which is harmless. For a wide channel on a cheap instrument the lower zone can fall below zero: a high of 30 and a low of 10 put the farther limit at -2.36 with 0.618. I do not clamp it, since that would quietly misstate the distance, and the user can choose a smaller fraction.

A test should pin down the default first: six series, in the present order. With `ExtFar` at 0.618 it should find ten, with the outer lines at 261.8 and 38.2 for the 100-to-200 channel. Setting both fractions to the same value should bring it back to six. The header comment also has to mention the outer zones, because it would otherwise describe only the inner three.

@@ -2,6 +2,9 @@
  * Draws a channel from the prior PER bars' highest high and lowest low, together with its midline.
  * It also shades three bands measured down from the high by Fibonacci fractions of the channel
  * width: one next to the high, one around the middle and one next to the low.
+ * When ExtFar is greater than ExtNear it also shades one zone above the high and one below the
+ * low, so that a bar trading outside the channel can be judged by the channel width. The outer
+ * edge of each of these zones is drawn as a line.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,9 +18,16 @@
     {
         public double PER;
 
+        // Limits of the zones outside the channel, as fractions of the channel width counted
+        // outwards from the high and from the low.
+        public double EXTNEAR;
+        public double EXTFAR;
+
         public HK_Donchain_Channel_w_Fib_Zones()
         {
             AddParam("Per", "21", "0", "300", "", FormulaParamType.Double);
+            AddParam("ExtNear", "0.272", "0", "5", "", FormulaParamType.Double);
+            AddParam("ExtFar", "0", "0", "5", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -53,6 +63,23 @@
             FormulaData lf = hh - (dist * 0.764);
             lf.Name = "lf";
 
+            // Outside the channel the width is counted outwards, so the fraction is negated above
+            // the high. With hh 200, ll 100, ExtNear 0.272 and ExtFar 0.618, upn is 227.2, upf is
+            // 261.8, dnn is 72.8 and dnf is 38.2.
+            FormulaData upn = hh - (dist * -EXTNEAR);
+            upn.Name = "upn";
+
+            FormulaData upf = hh - (dist * -EXTFAR);
+            upf.Name = "upf";
+            upf.SetAttrs("ColorBlue");
+
+            FormulaData dnn = ll - (dist * EXTNEAR);
+            dnn.Name = "dnn";
+
+            FormulaData dnf = ll - (dist * EXTFAR);
+            dnf.Name = "dnf";
+            dnf.SetAttrs("ColorBlue");
+
             // A condition of 1 is true on every bar, so each band is filled along the whole series
             // rather than only on selected bars.
             FormulaData fill1 = FILLRGN(1, hh, hf);
@@ -64,7 +91,22 @@
             FormulaData fill3 = FILLRGN(1, ll, lf);
             fill3.SetAttrs("ExtendLR,Brush#20FFA500");
 
-            return new FormulaPackage(new FormulaData[] { hh, ll, DCF, fill1, fill2, fill3 }, "");
+            // The default ExtFar of 0 leaves the outer zones off. Limits that are equal or the
+            // wrong way round enclose nothing, so they are treated the same way.
+            if (EXTFAR <= EXTNEAR)
+            {
+                return new FormulaPackage(new FormulaData[] { hh, ll, DCF, fill1, fill2, fill3 }, "");
+            }
+
+            FormulaData fill4 = FILLRGN(1, upf, upn);
+            fill4.SetAttrs("ExtendLR,Brush#202E8B57");
+
+            FormulaData fill5 = FILLRGN(1, dnf, dnn);
+            fill5.SetAttrs("ExtendLR,Brush#20CD5C5C");
+
+            // The outer series follow the channel's own, which keep their positions.
+            return new FormulaPackage(
+                new FormulaData[] { hh, ll, DCF, fill1, fill2, fill3, upf, dnf, fill4, fill5 }, "");
         }
 
         public override string LongName
